The device mapping menu gives no sign when a container is still mapped to a device ID the manager does not know, and offers no entry for dropping that mapping. Show such a mapping by its MAC address, marked as not found, and let the user uncheck it to clear it.

The menu is rebuilt on every mouse enter from the devices the manager currently has, and the currently mapped device starts checked. If `_mappedDeviceID` holds an ID the manager cannot resolve, nothing in the menu stands for it. With no matching device at all, `found` stays false and the user sees only the "no hardware" item, which reads as if the container were unmapped. The ID is probably still written out with the project, so the stale mapping would live on unnoticed, with no box to uncheck.

I want one extra checkbox after the device entries, present only when `_mappedDeviceID` is nonzero and `EvlerioDeviceManager.GetDevice` returns null for it. Asking the manager directly is better than testing `_mappedDevice` for null, because a device that turned up after loading is known again and belongs among the ordinary entries. Dropping the ID automatically would be wrong: a unit that is merely disconnected should keep its mapping until the user decides otherwise. Unchecking can go through the existing `physicalDeviceMapHandler`, which should clear the ID when a box is unchecked; that needs confirming for the case where no device object is held. No Checked handler is needed, since there is no device to map.

Take a saved ID of 42 and a manager with no devices. Today the menu holds the "no hardware" item alone. With the new lines it holds a checked box with the MAC text for 42 followed by " (Not Found)", then the "no hardware" item, because `found` is deliberately left alone. With ID 0 the condition fails and no extra entry appears.

The box has to be checked before its handler is attached, in case a later change also wires Checked. There is no device name to show, so the label is the MAC text alone. The method's summary has to describe the new entry. A test should pin down that an unknown nonzero ID yields exactly one checked entry, that a known ID or zero yields none, and that unchecking leaves the mapped ID at zero.

@@ -413,8 +413,9 @@
         /// Rebuilds the menu on every mouse enter so it reflects the manager's current devices.
         /// Each device of this model gets a checkbox labelled with its name, the MAC suffix built
         /// from its ID, and " (Locked)" when locked. Locked devices are disabled, and the currently
-        /// mapped device starts checked. With no match, or a null ID list, a single "no hardware"
-        /// item is shown.
+        /// mapped device starts checked. A mapped ID that the manager does not know gets a checked
+        /// box of its own, labelled with its MAC text and " (Not Found)"; unchecking it clears the
+        /// mapping. With no match, or a null ID list, a "no hardware" item is shown last.
         /// </summary>
         private void popupMenuMapDevice_MouseEnterHandler(object sender, MouseEventArgs e)
         {
@@ -458,6 +459,18 @@
                         found = true;
                     }
                 }
+            }
+            // An unknown ID has no device name to show, so its MAC address is the whole label.
+            if (_mappedDeviceID != 0 && EvlerioDeviceManager.GetDevice(_mappedDeviceID) == null)
+            {
+                EvlerioUtility.ULongToMacAddress(_mappedDeviceID, tempMac);
+                item = EvlerioUtility.MacAddressToString(tempMac) + " (Not Found)";
+                cb = new CheckBox();
+                cb.Content = item;
+                cb.IsChecked = true;
+                _popupMenuMapDevice.Items.Add(cb);
+                // There is no device to map here, so only unchecking is handled.
+                cb.Unchecked += new RoutedEventHandler(physicalDeviceMapHandler);
             }
             if (!found)
             {
